Input typed into the office form is lost without warning. Clicking another office, pressing "Yeni Daire" or refreshing the list simply replaces whatever has not been saved. A refresh also jumps to the first office instead of staying where the user was.

Ask before unsaved input is dropped in those three cases, with refusing as the default answer, and leave form and selection alone on refusal. If the page is loaded again with unsaved input, keep it without asking. Any reload should keep the current office selected when still listed, and show an empty form when nothing can be selected. Saving, deleting and Vazgeç must not trigger the new question.

The form already knows when it has unsaved input. IsFormDirty compares the live controls with the values remembered at load time, but none of the places that replace the form ask it. The "Yeni Daire" handler starts with ClearForm, and a change of row in the office grid leads to LoadOfficeIntoForm. Both overwrite the text boxes straight away, so the knowledge exists at the wrong moment and nobody uses it.

Refresh is the worst of the three. The button is wired directly to LoadOfficesAsync, which fetches the table, binds it and then always selects table.Rows[0]. The comment there says that this selection triggers SelectionChanged, which fills the form and the bank grid. So a refresh throws away edits and also moves the user to an office they were not looking at.

Take a list whose first row is office 3, with office 7 selected and its phone changed from "100" to "200". Under the present lines, a click on office 3 loads office 3 and the "200" is gone. With the new lines the click raises the question first. Answering no cancels the selection, so office 7 stays selected and "200" stays in the box; answering yes lets the selection proceed and office 3 loads as it does now.

For the row click I want SelectionChanging rather than SelectionChanged. By the time SelectionChanged runs, the grid has already moved, and a refusal would mean setting SelectedItem back, which raises the same handler again and reloads the old row over the very input I am trying to protect. SelectionChanging can be cancelled through its event arguments, so on a refusal the loading code never runs.

The catch is selection made by the code itself. Binding a new table and then assigning SelectedItem may also raise SelectionChanging, and I am not certain in which of those cases the grid does so. After a save the form still differs from its remembered values until the row is reloaded, so an unguarded handler could ask about input that has just been stored. I therefore keep a flag that suspends the question while code drives the selection, which is right whether or not the grid raises the event there.

The flag is set in one small helper that takes the work as an Action, remembers the previous value and restores it in a finally block. Restoring the previous value matters because the calls nest: LoadOfficesAsync runs the whole bind and reselect inside it, and SelectOfficeInGrid uses it again for its own assignment. If the inner call simply wrote false, the outer one would lose its protection halfway. The finally block also means that an exception while binding cannot leave the question switched off for good.

The question itself lives in ConfirmDiscardChanges, which returns true at once for a clean form and otherwise shows a yes/no box whose default is no. It has two wordings, because an existing office can be named from _loadedName while a new one has no loaded name to show. I leave out a third answer that saves first: saving is asynchronous, the cancellable event is not, and mixing them would mean cancelling, saving and replaying the click. The Kaydet button is right there after a refusal.

ConfirmDiscardChanges does not touch the form. That pays off on refresh, where the question comes before the fetch. If GetEnforcementOfficesAsync throws, nothing has been bound yet and the typed values are still in the boxes, even though the user had agreed to lose them. One small gap remains: text typed while the fetch is running is replaced when the table arrives. I accept that, since the user has just asked for fresh data and the window is short.

For "Yeni Daire" the check comes first and returns early, so a refusal leaves both the form and the grid row as they are. After an accepted loss, ClearForm runs before SelectedItem becomes null, so the form is already clean and the deselection cannot ask a second time. A half-typed new office is covered as well, because its remembered values are the empty ones and any input differs from them.

Reloading needs to know which office to return to. LoadOfficesAsync gets an optional ID, tries that row first and falls back to the first row of the table as today. With office 7 selected and a clean form, a refresh today ends on office 3; with the new lines it passes 7 and ends on office 7. If office 7 has disappeared in the meantime, the search finds nothing and office 3 is selected. To support this, SelectOfficeInGrid reports whether it found the row, and callers that ignore the result still compile and behave as before.

When neither row can be selected, I clear the form. Today an empty table makes the selection step do nothing, and whether the form empties then depends on the grid raising an event when its source changes. That is too vague once a dirty form has consequences: leftovers of an office that is gone would make the next "Yeni Daire" ask about them. An explicit ClearForm settles it, and it also covers a first row that is not in the bound view.

Saving becomes simpler. The present lines reload, which selects the first row, and then select the returned ID, so SelectionChanged runs for two offices. Passing the ID into the reload goes directly to the saved office, with the first row still as the fallback. The order of the two status messages stays the same. Deletion can keep calling LoadOfficesAsync without an ID, which still lands on the first row and, thanks to the suspended question, asks nothing beyond its own confirmation. Vazgeç is an explicit discard, and its route back through SelectOfficeInGrid is quiet for the same reason.

The Loaded handler needs care too. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. Today each of those reloads the list and overwrites the form. A question popping up merely because the page reappears would be odd, so I skip the reload while the form is dirty and otherwise pass the current ID. On the first load the ID is null and the form is clean, so the first row is chosen as now. The page is created from the data service and the message callback, and that constructor stays as it is.

A test should pin these outcomes: refusal on a row click, on "Yeni Daire" and on refresh leaves text and selection alone; acceptance goes through; a clean form never asks; save, delete and Vazgeç never show the new question; refresh keeps office 7 and falls back to office 3 when 7 is gone; an empty table leaves an empty form. Two things still have to be checked by hand: whether a cancelled click leaves the grid's current cell on the old row, and what the search filter does when it hides the selected office, since that probably does not pass through the cancellable event. One limit is deliberate: a trailing space counts as a change, because the comparison is on raw text.

@@ -5,6 +5,8 @@
  * enabled by comparing the form against that snapshot. Saving or deleting reloads the office list
  * and reselects a row by ID. Bank actions need an office ID in the form, and both delete paths
  * refuse when deduction cases still reference the record; otherwise they soft-delete it.
+ * Picking another office, starting a new one or refreshing asks first when the form holds unsaved
+ * input. Selection changes made by the code itself never ask.
  */
 using System;
 using System.Data;
@@ -52,6 +54,12 @@
     private string _loadedEmail = string.Empty;
     private string _loadedContact = string.Empty;
     private bool _loadedActive = true;
+    /// <summary>
+    /// True while the code itself rebinds the office grid or moves its selection, so that
+    /// SelectionChanging does not ask about unsaved input. Set only by
+    /// ChangeSelectionWithoutPrompt.
+    /// </summary>
+    private bool _selectionPromptSuspended;
     public EnforcementOfficesPage(KestakipDataService ds, Action<string> pub) : base(ds, pub)
     {
         var newDai = ActionButton("+", "Yeni Daire");
@@ -60,11 +68,22 @@
         // SelectionChanged, which clears the form again; this is harmless.
         newDai.Click += (_, _) =>
         {
+            // Asked before anything is touched, so a refusal keeps both the form and the row. After
+            // ClearForm the form is clean, and the deselection below does not ask again.
+            if (!ConfirmDiscardChanges())
+                return;
             ClearForm();
             _officeGrid.SelectedItem = null;
             _name.Focus();
         };
         removeDai.Click += async (_, _) => await DeleteOfficeAsync();
+        // Runs before the grid moves to another row. Cancelling here keeps the current row selected,
+        // so SelectionChanged does not run and the unsaved input stays in the form.
+        _officeGrid.SelectionChanging += (_, e) =>
+        {
+            if (!_selectionPromptSuspended && !ConfirmDiscardChanges())
+                e.Cancel = true;
+        };
         // Order matters here: LoadOfficeIntoForm sets _selectedOfficeId, and LoadBanksAsync then
         // reads it to choose whose banks to fetch.
         _officeGrid.SelectionChanged += async (_, _) =>
@@ -97,7 +116,7 @@
             ColumnButton(_officeGrid),
             PrintButton(_officeGrid, "IcraDaireleri"),
             ExportButton(_officeGrid, "IcraDaireleri"),
-            RefreshButton(LoadOfficesAsync)
+            RefreshButton(RefreshOfficesAsync)
         });
         Grid.SetRow(gridHeader, 0);
         masterRoot.Children.Add(gridHeader);
@@ -241,30 +260,65 @@
         // Puts the form into the new-office state before any data arrives, so Save starts disabled
         // because the name is empty.
         ClearForm();
-        Loaded += async (_, _) => await LoadOfficesAsync();
-    }
-    private async Task LoadOfficesAsync()
+        // WPF can raise Loaded again when the page returns to the visual tree. Unsaved input is kept
+        // then by skipping the reload; otherwise the current office stays selected.
+        Loaded += async (_, _) =>
+        {
+            if (!IsFormDirty())
+                await LoadOfficesAsync(_selectedOfficeId);
+        };
+    }
+    private async Task RefreshOfficesAsync()
+    {
+        // The form is not cleared here, so if the fetch fails the input is still in place.
+        if (!ConfirmDiscardChanges())
+            return;
+        await LoadOfficesAsync(_selectedOfficeId);
+    }
+    private async Task LoadOfficesAsync(int? officeId = null)
     {
         var table = await DataService.GetEnforcementOfficesAsync();
-        BindGrid(_officeGrid, table, _searchBox);
-        // After each reload the first row is selected, which triggers SelectionChanged to fill the
-        // form and the bank grid. When the table is empty, this step does nothing.
-        if (table.Rows.Count > 0)
-            SelectOfficeInGrid(Convert.ToInt32(table.Rows[0]["ID"]));
+        // Selects the requested office, or the first row when there is no such office. Either one
+        // triggers SelectionChanged to fill the form and the bank grid. When no row can be
+        // selected, the form is emptied so it does not keep an office that is no longer listed.
+        ChangeSelectionWithoutPrompt(() =>
+        {
+            BindGrid(_officeGrid, table, _searchBox);
+            if (officeId is int id && SelectOfficeInGrid(id))
+                return;
+            if (table.Rows.Count > 0 && SelectOfficeInGrid(Convert.ToInt32(table.Rows[0]["ID"])))
+                return;
+            ClearForm();
+        });
         PublishMessage("İcra daireleri yüklendi.");
     }
-    private void SelectOfficeInGrid(int id)
+    private void ChangeSelectionWithoutPrompt(Action change)
+    {
+        // Calls can be nested, so the previous value is restored instead of writing false.
+        var previous = _selectionPromptSuspended;
+        _selectionPromptSuspended = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _selectionPromptSuspended = previous;
+        }
+    }
+    private bool SelectOfficeInGrid(int id)
     {
         // Only a DataView source is searched. If no row has the ID, for example because it is not
-        // in the view, the current selection stays as it is.
+        // in the view, the current selection stays as it is and the result is false.
         if (_officeGrid.ItemsSource is not DataView view)
-            return;
+            return false;
         foreach (DataRowView row in view)
             if (Convert.ToInt32(row["ID"]) == id)
             {
-                _officeGrid.SelectedItem = row;
-                break;
+                ChangeSelectionWithoutPrompt(() => _officeGrid.SelectedItem = row);
+                return true;
             }
+        return false;
     }
     private void LoadOfficeIntoForm(DataRowView row)
     {
@@ -335,6 +389,21 @@
             || (_contact.Text ?? string.Empty) != _loadedContact
             || (_active.IsChecked ?? false) != _loadedActive;
     }
+    /// <summary>
+    /// Asks before unsaved form input is lost. Returns true when the caller may go on, because the
+    /// form is clean or the user accepts the loss. The form itself is not changed here.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!IsFormDirty())
+            return true;
+        // A new office has no loaded name to show, so it gets its own wording.
+        var message = _selectedOfficeId is null
+            ? "Yeni daire için girilen bilgiler kaydedilmedi ve kaybolacak. Devam etmek istiyor musunuz?"
+            : $"\"{_loadedName}\" dairesindeki değişiklikler kaydedilmedi ve kaybolacak. Devam etmek istiyor musunuz?";
+        return MessageBox.Show(message, "Kaydedilmemiş Değişiklikler", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
     private async Task SaveOfficeAsync()
     {
         // The name is trimmed first, so a name of only spaces is rejected here with a status
@@ -354,11 +423,9 @@
             _email.Text?.Trim() ?? string.Empty,
             _contact.Text?.Trim() ?? string.Empty,
             _active.IsChecked ?? false);
-        // The reload selects the first row, and the next line moves the selection to the office ID
-        // the service returned. That runs SelectionChanged again and refreshes the snapshot, so
-        // the form is no longer dirty.
-        await LoadOfficesAsync();
-        SelectOfficeInGrid(id);
+        // The reload selects the office ID the service returned. That runs SelectionChanged and
+        // refreshes the snapshot, so the form is no longer dirty.
+        await LoadOfficesAsync(id);
         PublishMessage("İcra dairesi kaydedildi.");
     }
     private async Task DeleteOfficeAsync()
